When the folder browser sorts by size, creation time or write time, files with equal keys fall back to plain name order. So two equally sized files come out as "img10" before "img2", unlike the Natural mode. Callers should be able to ask for natural name order for such ties, where digits count by value. Today's default ordering must stay exactly as it is.

ModeComparer takes the sort key from (int)mode / 2. Case 1 is length, case 2 is creation time, case 3 is write time, and the default gives 0. When the keys are equal, it breaks the tie with string.Compare(x!.Name, y!.Name, StringComparison.OrdinalIgnoreCase), and it negates the whole result for odd modes. That tie-break is character by character. For a folder of camera shots that share a size or timestamp, "img10.jpg" sorts before "img2.jpg" because '1' is below '2'. FileInfoComparer already knows how to order digit runs by value, but its logic is locked inside its Compare method and works only on FileSystemInfo arguments.

I want one implementation of the natural ordering. So I plan to lift the loop out of FileInfoComparer.Compare into a static CompareNames(string a, string b) with internal visibility. Compare becomes a one-line call to it, so Array.Sort(files, new FileInfoComparer()) behaves exactly as before. I could instantiate a FileInfoComparer inside ModeComparer, but that would allocate per comparison or need a field for something that keeps no state. Copying the loop would let the two orders drift apart.

ModeComparer gets a second constructor parameter, naturalTies, defaulting to false. The calls new ModeComparer(this.GetSortMode()) in the folder browser compile unchanged and keep the ordinal tie-break. Changing the fallback for everyone would be wrong, because the Name and NameDescending modes are nothing but that fallback. Making it natural would turn Name into a copy of Natural. For that reason the natural tie-break only applies when (int)mode / 2 is not 0. Passing Natural itself with naturalTies gives a pure natural ascending order. That seems right, since 8 / 2 is 4 and hits the default case, and 8 % 2 is 0.

CompareNames can return 0 for names that are not identical. "IMG2.jpg" and "img02.jpg" are one example, because leading zeros are trimmed and letters are upper-cased. So I keep the old OrdinalIgnoreCase comparison as a second step whenever the result is still 0. That way the order of such pairs is still decided. The descending negation at the end covers the new tie-break too, so SizeDescending reverses the natural order just as it reverses the plain one today.

Take two 2048-byte files "img10.jpg" and "img2.jpg" in Size mode. Today the ordinal tie-break gives a negative result for "img10" against "img2", so img10 comes first. With naturalTies set, the digit runs "10" and "2" differ in length, so "img2" comes first. In SizeDescending the order flips: img2 first today, img10 first with the option. A test should pin those four cases. It should check that Name mode ignores the flag, so "img10" still precedes "img2". It should check that "IMG2.jpg" against "img02.jpg" still gets a non-zero result. And it should check that FileInfoComparer gives the same results as before.

@@ -27,10 +27,17 @@
 public sealed class ModeComparer : IComparer<FileSystemInfo>
 {
     private readonly PhotoBoxSettings mode;
+    private readonly bool naturalTies;
 
-    public ModeComparer(PhotoBoxSettings mode)
+    /// <summary>
+    /// Creates a comparer for the mode. When naturalTies is true, entries whose size or time are
+    /// equal fall back to natural name order, as in Natural mode, before plain name order.
+    /// The Name modes always use plain name order.
+    /// </summary>
+    public ModeComparer(PhotoBoxSettings mode, bool naturalTies = false)
     {
         this.mode = mode;
+        this.naturalTies = naturalTies;
     }
 
     public int Compare(FileSystemInfo? x, FileSystemInfo? y)
@@ -52,6 +59,9 @@
                 break;
         }
 
+        if (result == 0 && naturalTies && (int)mode / 2 != 0)
+            result = FileInfoComparer.CompareNames(x!.Name, y!.Name);
+
         if (result == 0)
             result = string.Compare(x!.Name, y!.Name, StringComparison.OrdinalIgnoreCase);
 
@@ -67,9 +77,13 @@
 /// </summary>
 public sealed class FileInfoComparer : IComparer<FileSystemInfo>
 {
-    public int Compare(FileSystemInfo? x, FileSystemInfo? y)
+    public int Compare(FileSystemInfo? x, FileSystemInfo? y) => CompareNames(x!.Name, y!.Name);
+
+    /// <summary>
+    /// Compares two names in natural order: digit runs by value, letters without regard to case.
+    /// </summary>
+    internal static int CompareNames(string a, string b)
     {
-        string a = x!.Name, b = y!.Name;
         int i = 0, j = 0;
         while (i < a.Length && j < b.Length)
         {
